The cheat:destroyMyVehicle command always clears vehicles within a fixed 10 units of the player. When testing, that is often too small to clean up a lot full of spawned vehicles, and sometimes too large when only the closest one should go. The command should accept an optional radius, such as "cheat:destroyMyVehicle 25", and keep today's 10-unit sweep when no radius is given. An unusable radius should produce a cheat:error reply instead of a silent default. The radius also needs a sensible upper limit so one typo cannot wipe a whole dimension.

Today the switch in HandleCommand calls CmdDestroyNearbyVehicles with only the player. Anything the player types after the command name is dropped. Inside the method, every vehicle in the player's dimension is kept when Vector3.DistanceSquared to the player is at most 100f. The log line then says "in radius 10". The radius exists only as the literal 100f and as the text in the log message. That is why it cannot be changed without editing code.

I want the radius to be a plain optional second argument. The command is already split on spaces with RemoveEmptyEntries, so parts[1] is the natural place for it. CmdSpawnVehicle and CmdDestroyVehicle already read their argument from parts[1], so passing parts into the sweep as well keeps the command handlers consistent. The default and the ceiling become named constants next to the spawn offsets, a default of 10 and a maximum of 100 units. The same constants then describe the rule in both destroy commands, and the log line can no longer disagree with the check.

Parsing uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The file already imports System.Globalization and already formats coordinates with the invariant culture. Without it, "12.5" would fail or be misread on a server running under a comma-decimal locale. After a successful parse I reject a radius unless it is greater than zero. Writing that test as the negation of "greater than zero" also catches NaN, because every comparison with NaN is false. I also reject anything above MaxDestroyRadius, which also rules out infinity. A bad value sends a cheat:error with cmd "cheat:destroyMyVehicle" and the message "bad radius arg". The shape matches the other argument errors, so the client already knows how to show it.

The comparison stays in squared space. I compute radiusSq once before the loop and keep the existing distSq <= check against it. For the default of 10 that limit is exactly the present 100, so existing behaviour is unchanged. The log line prints the radius with the invariant culture, so the default still reads "in radius 10", because 10f formats as "10".

Here are two examples. With "cheat:destroyMyVehicle" alone, parts has length 1, the radius stays 10, and a vehicle 9 units away is destroyed while one 12 units away survives. That is the same as today. With "cheat:destroyMyVehicle 15", today the argument is ignored and the 12-unit vehicle survives. Under the new lines the radius is 15, radiusSq is 225, and 144 is within it, so the vehicle is destroyed. With "cheat:destroyMyVehicle 500" or "cheat:destroyMyVehicle abc", the player gets a cheat:error and nothing is destroyed.

One visible difference is that a stray trailing word after the command used to be harmless and now produces an error. I think that is right, because silently ignoring a mistyped radius would destroy a different set of vehicles than the player meant. The success response stays {"count":N}. I deliberately don't add the radius to it, so clients that parse that event are unaffected.

CmdDestroyVehicle has a comment saying it applies the same rule as the nearby sweep within 10 units, and it uses its own 100f. That comment would become misleading once the sweep's radius varies. I keep single-vehicle destruction at the default radius, write the check as DefaultDestroyRadius squared, and reword the comment to say it matches the sweep at its default radius. Letting that command take a radius too would change its argument format, and that is not what is being asked.

A test should pin down several cases. The default sweep should still remove a vehicle at 10 units exactly and keep one at 10.1. A radius of "15" should reach a vehicle at 12. The inputs "0", "-5", "NaN", "abc" and anything above 100 should each yield the bad-radius error without destroying anything. "100" itself should be accepted. Under a comma-decimal culture, "12.5" should still parse as twelve and a half.

@@ -17,6 +17,14 @@
         SpawnForwardOffset = 4.5f,
         SpawnUpwardOffset = 1.0f;
 
+    /// <summary>
+    /// cheat:destroyMyVehicle sweeps 10 units around the player unless a radius argument is given,
+    /// which may not exceed 100 units.
+    /// </summary>
+    private const float
+        DefaultDestroyRadius = 10f,
+        MaxDestroyRadius = 100f;
+
     public void Register()
     {
         // Every player command reaches HandleCommand, and anything without the "cheat:" prefix is
@@ -48,7 +56,7 @@
                     CmdSpawnVehicle(player, parts);
                     break;
                 case "cheat:destroyMyVehicle":
-                    CmdDestroyNearbyVehicles(player);
+                    CmdDestroyNearbyVehicles(player, parts);
                     break;
                 case "cheat:destroyVehicle":
                     CmdDestroyVehicle(player, parts);
@@ -95,8 +103,22 @@
         server.SendEventToPlayer(player.PlayerId, "cheat:vehicleSpawned", response);
     }
 
-    private void CmdDestroyNearbyVehicles(PlayerConnection player)
-    {
+    private void CmdDestroyNearbyVehicles(PlayerConnection player, string[] parts)
+    {
+        // The optional second argument overrides the sweep radius. It is parsed with InvariantCulture,
+        // so "12.5" works under any locale. NaN fails the "> 0" test and is rejected with the rest.
+        float radius = DefaultDestroyRadius;
+        if (parts.Length >= 2)
+        {
+            if (!float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out radius) ||
+                !(radius > 0f) || radius > MaxDestroyRadius)
+            {
+                server.SendEventToPlayer(player.PlayerId, "cheat:error", "{\"cmd\":\"cheat:destroyMyVehicle\",\"error\":\"bad radius arg\"}");
+                return;
+            }
+        }
+        float radiusSq = radius * radius;
+
         // Ids are collected first and destroyed after the loop, so nothing is removed from
         // server.Vehicles during its enumeration.
         List<uint> toDestroy = new();
@@ -108,9 +130,9 @@
                 continue;
             }
             float distSq = Vector3.DistanceSquared(v.Position, player.Position);
-            // A squared distance of 100 is a radius of 10 units, as the log line states. Vehicles
-            // in other dimensions are never touched.
-            if (distSq <= 100f)
+            // The squared distance is compared with the squared radius, so the default of 10 units
+            // is a limit of 100. Vehicles in other dimensions are never touched.
+            if (distSq <= radiusSq)
             {
                 toDestroy.Add(v.VehicleId);
             }
@@ -123,7 +145,7 @@
 
         server.SendEventToPlayer(player.PlayerId, "cheat:vehiclesDestroyed", $"{{\"count\":{toDestroy.Count}}}");
 
-        Logger.Info("CheatCmd", $"Player {player.PlayerId} destroyed {toDestroy.Count} vehicles in radius 10");
+        Logger.Info("CheatCmd", $"Player {player.PlayerId} destroyed {toDestroy.Count} vehicles in radius {radius.ToString(CultureInfo.InvariantCulture)}");
     }
 
     private void CmdDestroyVehicle(PlayerConnection player, string[] parts)
@@ -135,9 +157,10 @@
         }
 
         VehicleConnection? v = server.GetVehicle(vehicleId);
-        // The same rule as the nearby sweep applies: same dimension and within 10 units, otherwise
-        // it is reported as not found.
-        if (v == null || v.Dimension != player.Dimension || Vector3.DistanceSquared(v.Position, player.Position) > 100f)
+        // The same rule as the nearby sweep at its default radius applies: same dimension and within
+        // 10 units, otherwise it is reported as not found.
+        if (v == null || v.Dimension != player.Dimension ||
+            Vector3.DistanceSquared(v.Position, player.Position) > DefaultDestroyRadius * DefaultDestroyRadius)
         {
             server.SendEventToPlayer(player.PlayerId, "cheat:error", $"{{\"cmd\":\"cheat:destroyVehicle\",\"error\":\"vehicle {vehicleId} not found nearby\"}}");
             return;
